Several intersection tests give a plain, valid-looking answer when the real cause is bad input, and nothing says so. A line with a zero-length direction comes back as Parallel or Collinear. A zero-length segment against a circle comes back as None, and so does a segment lying wholly inside the circle. Parallel segments get an end picked by exact float matches. A capsule with a zero-length axis quietly skips its sides.

When a collision misbehaves, these cases should be easy to spot in debug builds. Release builds and every returned value must stay exactly as they are.

The line-line solve is where most of these silent answers start. When `Denom` is fuzzy zero it sets both parameters to 0 and returns Collinear or Parallel, depending on `Numerater`. Nothing there separates two truly parallel directions from a direction of zero length. A zero vector makes `Denom` vanish just as well.

Take line0 from (0,0) along (0,0) and line1 from (2,-1) along (0,1). That gives ux = -2 and uy = 1, so `Numerater` = 1·0 − (−2)·1 = 2 and `Denom` = 0. The call returns Parallel with t0 = t1 = 0, which reads as "these lines never meet" when in fact line0 is not a line at all. The segment overloads wrap segments as `Line2`, so a collapsed segment inherits the same answer.

The circle-line overload has the same kind of blind spot. One condition covers two cases: `Common.GetFuzzyZero(A)`, meaning the line has no direction, and `Delta < 0.0f`, meaning an honest miss. Both return None with zero parameters. The circle-segment overload calls it with `new Line2(lineSegment)`, so a degenerate segment looks exactly like a segment that misses.

The circle-segment overload also turns a segment wholly inside the circle into None, and its own comment says so. Center (0,0), radius 1 and a segment from (−0.5,0) to (0.5,0) give A = 1, B = −1, C = −0.75 and Delta = 4. The roots are −0.5 and 1.5, both outside [0,1], so `intersectionCount` reaches 0 and the type becomes None. A caller reading None will assume the shapes are apart, when they overlap as fully as they can.

In the parallel branch of the segment-segment overload, the reported pair comes from exact equality tests of the four projections against 0 and 1. The first match wins, and the final else is taken when nothing matches. The type stays Parallel or Collinear, and nothing records which projections led to the chosen `t0` and `t1`. Debugging a capsule-capsule contact then means recomputing those four numbers by hand. The capsule-capsule overload feeds exactly these parameters into its distance check, ignoring the type.

The capsule-line overload with normals returns None straight away for a zero-length line direction. For a zero-length axis it skips the side tests and relies on the end circles alone. The early return is indistinguishable from a line that misses the capsule. The skipped sides are fine for the result, but worth knowing about when normals look odd.

The fix I want is diagnostic only. Every returned type and every out value must stay exactly as today, because the tests and the example program compare exact types and parameters. Throwing on degenerate input is out of the question, and so is a new IntersectionType member or a changed return. Either would break callers that rightly pass these inputs today and expect today's answers.

I will add a single private helper marked `[Conditional("DEBUG")]` that writes through `Debug.WriteLine` with an "Intersection" category. The Conditional attribute means that in release builds the call is removed together with its argument expressions. The `string.Format` calls at each site therefore cost nothing outside debug builds, and the hot collision paths stay as they are. The helper takes a short method label, so one output stream can tell the overloads apart. That matters because there are two `Intersect(Capsule2, Line2, ...)` overloads, so I label the one with normals explicitly. This needs `using System.Diagnostics;`. I name the helper `LogDiagnostic` rather than anything like `Trace`, so it cannot be confused with the `System.Diagnostics.Trace` class the new import brings in.

The messages go only where the answer hides a degenerate or surprising cause, never on ordinary misses. Collision code runs these tests constantly, and logging every None would bury the useful lines. So in circle-line I split the combined condition into two branches. The `A` branch logs and returns None with zero parameters. The `Delta` branch returns None with zero parameters silently. Both branches keep today's values, and I extend the existing comment to say only the degenerate case is logged. For the same reason I leave the segment-segment downgrade from Exists to None unlogged: that is simply two segments whose lines cross elsewhere.

In line-line, inside the fuzzy-zero `Denom` branch, I log when either direction has fuzzy-zero length. I check with `Common.GetFuzzyZero(...Length())`, the same way the capsule overload already tests `line.Vector`, and I print both vectors and `Numerater`. The return logic after it is untouched. For the earlier example, the result is still Parallel with t0 = t1 = 0, and a debug build now also prints that line0's direction is (0,0). Two genuinely parallel non-degenerate lines still produce no output.

In circle-segment, when the count ends at 0, I wrap the existing assignment in braces. I log only when `lineSegmentT0 < 0.0f` and `lineSegmentT1 > 1.0f`. No swap happens on the path to a zero count, and the circle-line overload guarantees `lineSegmentT0` ≤ `lineSegmentT1`, so that condition means exactly "roots on both sides of the segment". For the example above the output names roots −0.5 and 1.5, and the result is still None with those same two values. A segment lying wholly outside the circle, with both roots below 0 or both above 1, stays silent. The existing comment about the inside case remains true.

In the parallel branch of segment-segment, I log once after the if/else chain, with the type, all four projections and the chosen `t0` and `t1`. One line is enough to see which rule fired. For the capsule-line overload, I give the zero-direction early return braces and a log line before returning None. Before the existing `false == Common.GetFuzzyZero(AxisVecLength)` test, I log the zero-length axis with its point. The side tests are still skipped exactly as before, and the comment there stays accurate.

There are edge cases to check. A zero-length segment passed to circle-segment now logs from inside circle-line, which is the right place, since that is where the degenerate direction is detected. Capsule-line never reaches circle-line with a zero direction, because it returns first, so there is no duplicate message from that path. Formatting a `Vector2` or a float through `string.Format` cannot throw for these values. I should still check that nothing in the XNA namespace already imported defines a `Debug` type that would make the new import ambiguous. I expect none does.

For tests, the main thing to pin down is that nothing observable changes. The existing cases for degenerate lines, inside segments and parallel segments must keep their exact types and parameters, in both Debug and Release configurations. If a test project runs in DEBUG, a further case can probably attach a listener to `Trace.Listeners` and assert the following. A zero-direction line against a circle writes one "Intersection" message. A plain miss with `Delta < 0` writes none. The inside-the-circle segment writes the message naming both roots.

@@ -7,6 +7,7 @@
  * segment with circles whose radii are summed.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -14,6 +15,17 @@
 {
     public static class Intersection
     {
+        /// <summary>
+        /// Writes a diagnostic about degenerate input or a result that hides its cause. Calls,
+        /// including their argument expressions, are compiled only into DEBUG builds, so release
+        /// results and costs are unchanged.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string method, string message)
+        {
+            Debug.WriteLine(method + ": " + message, "Intersection");
+        }
+
         /// <summary>
         /// Solves line0.Point + t0 * line0.Vector = line1.Point + t1 * line1.Vector by Cramer's
         /// rule, with Denom the 2D cross product of the two directions. Example: line0 from (0,0)
@@ -37,6 +49,14 @@
             if(Common.GetFuzzyZero(Denom))
             {
                 t0 = t1 = 0.0f;
+                // A direction of zero length makes Denom zero as well, so the Parallel or
+                // Collinear answer below says nothing about the lines; flag it in debug output.
+                if (Common.GetFuzzyZero(line0.Vector.Length()) || Common.GetFuzzyZero(line1.Vector.Length()))
+                {
+                    LogDiagnostic("Intersect(Line2, Line2)", string.Format(
+                        "zero-length direction, line0.Vector = {0}, line1.Vector = {1}, Numerater = {2}",
+                        line0.Vector, line1.Vector, Numerater));
+                }
                 if (Common.GetFuzzyZero(Numerater))
                     return IntersectionType.Collinear;
                 else
@@ -156,6 +176,12 @@
                     t1 = 1.0f;
                 }
 
+                // The pair above is picked by exact matches, so record the projections that led
+                // to it.
+                LogDiagnostic("Intersect(LineSegment2, LineSegment2)", string.Format(
+                    "{0} segments, projections {1}, {2}, {3}, {4}; reporting t0 = {5}, t1 = {6}",
+                    Type, LineSegmentT0, LineSegmentT1, LineSegmentT2, LineSegmentT3, t0, t1));
+
             }
 
             return Type;
@@ -224,8 +250,16 @@
             float C = Vector2.Dot(V, V) - circle.Radius * circle.Radius;
             float Delta = B * B - 4 * A * C;
             // A near-zero A means the line has no direction, and a negative Delta means it misses;
-            // both cases report None with zero parameters.
-            if (Common.GetFuzzyZero(A) || Delta < 0.0f)
+            // both cases report None with zero parameters. Only the degenerate direction is
+            // logged, since a miss is an ordinary answer.
+            if (Common.GetFuzzyZero(A))
+            {
+                LogDiagnostic("Intersect(Circle, Line2)", string.Format(
+                    "zero-length line direction {0}, reporting None", line.Vector));
+                lineT0 = lineT1 = 0.0f;
+                return IntersectionType.None;
+            }
+            if (Delta < 0.0f)
             {
                 lineT0 = lineT1 = 0.0f;
                 return IntersectionType.None;
@@ -272,7 +306,17 @@
                 // A segment lying wholly inside the circle, with roots on both sides of [0,1],
                 // also ends here as None.
                 if (intersectionCount == 0)
+                {
+                    // Roots on both sides of [0,1] mean the segment lies inside the circle, which
+                    // reads like a miss; say so in debug output.
+                    if (lineSegmentT0 < 0.0f && lineSegmentT1 > 1.0f)
+                    {
+                        LogDiagnostic("Intersect(Circle, LineSegment2)", string.Format(
+                            "segment lies inside the circle (roots {0} and {1}), reporting None",
+                            lineSegmentT0, lineSegmentT1));
+                    }
                     Type = IntersectionType.None;
+                }
             }
             return Type;
             
@@ -328,12 +372,21 @@
             lineT0 = lineT1 = 0.0f;
             capsuleNormal0 = capsuleNormal1 = Vector2.Zero;
             if (Common.GetFuzzyZero(line.Vector.Length()))
+            {
+                LogDiagnostic("Intersect(Capsule2, Line2, normals)", string.Format(
+                    "zero-length line direction {0}, reporting None", line.Vector));
                 return IntersectionType.None;
+            }
 
             LineSegment2 Axis = capsule.Axis;
             Vector2 AxisVec = Axis.GetVector();
             float AxisVecLength = AxisVec.Length();
             // A zero-length axis has no sides, so only the end circles are tested.
+            if (Common.GetFuzzyZero(AxisVecLength))
+            {
+                LogDiagnostic("Intersect(Capsule2, Line2, normals)", string.Format(
+                    "zero-length axis at {0}, testing end circles only", Axis.Point0));
+            }
             if (false == Common.GetFuzzyZero(AxisVecLength))
             {
                 Vector2 Normal = AxisVec / AxisVecLength;
